The page list only tells the outer navigation which page is current when the wizard steps forward. Stepping back, jumping to a page by index or id, or moving to a known page all change the current page silently, so the outer navigation can end up showing the wrong page. A jump to an index past the end also stores that bad index before failing, which leaves the list broken for the next steps. Every move of the current page should notify listeners exactly once, and a bad index should be rejected without moving. Callers also need a way to announce the first page once the list has been built.

PageList keeps the position of the wizard in m_current_page, and several members write to that field directly. NextPage increments it and then calls pageMap.Synchronize with the id of the new page. PreviousPage decrements it and raises nothing; the comment in NextPage says so outright. SetListIndex assigns the index of the matching page, SetCurrentPageIndex assigns whatever non-negative index it is given, and UpdateCurrentPageIndex assigns the position of the first page with the requested id. None of these three raises Synchronize either.

Synchronize is what the map sends through PageMapEvents so that listeners can follow the wizard. The outer form subscribes to PageMapEvents, so its view of the current page probably depends on these events. Today it only ever hears about forward steps. After a Back, or after a jump, it keeps showing whatever page it last heard about, which can be several pages away from the one on screen.

There is a second weakness in SetCurrentPageIndex. A negative index is ignored, but an index at or past Count is stored as given and the indexer on the next line then throws. The exception propagates, but m_current_page now points past the end. Take four pages at index 2 and call SetCurrentPageIndex(5). The index becomes 5 and the call throws. A following NextPage tests 5 < 3, which is false, and reads m_page_list[5], so it throws again. A following PreviousPage moves to 4 and also throws. The list stays unusable until it is cleared or a valid index is set.

Both problems come from the same cause. Each navigation member changes the index on its own, with its own rules. I want one private place that every navigation move goes through. It checks the index against the list before storing anything. If the index really changes, it stores the new index and raises Synchronize for that page. The method is MoveTo(int pageIndex). An index below zero or at or past Count throws ArgumentOutOfRangeException before the field is touched. Moving to the index that is already current returns without an event. This mirrors what NextPage does today at the last page, where nothing moves and nothing is raised.

NextPage and PreviousPage keep their own bounds tests and call MoveTo with the neighbouring index. SetListIndex calls MoveTo with the position of the page it matched by reference. UpdateCurrentPageIndex calls MoveTo with foundIndex when the id was found. That index is always inside the list, because the loop breaks on a match. SetCurrentPageIndex still ignores a negative index and otherwise calls MoveTo. An index past the end now throws before the current page moves. The exception type stays ArgumentOutOfRangeException, the same type the List indexer throws today. Only the message differs, and the list is left on the page it was on.

I considered raising Synchronize at the end of each public method instead of inside a helper. That would mean five copies of the same two lines. It would also make it easy to forget the check for an unchanged index, and that check matters. WizardFormNavigation calls SetListIndex and NextPage, and it probably combines them in some flows. If SetListIndex lands on the page NextPage already moved to, a per-method event would fire twice. With MoveTo the second call finds the index unchanged and stays silent.

I leave Clear and Add writing the field directly. Clear sets -1 to mark an empty list. It already resets listeners through EventArgsPageMapClear, and there is no page to synchronize to. Add sets the index back to 0 on every call, and the list is built by a series of Adds, for example in the general configuration page. Raising Synchronize on every Add would send one event per page while the list is still being filled, all naming the same first page. So Add stays quiet, and I note beside the field that only these two members bypass MoveTo.

That leaves listeners unaware of the first page after a build. Today the same is true, since nothing is raised until the first NextPage. Because the task asks for it, I add a public method that raises Synchronize for the current page without moving. It does nothing while the index is outside the list, which covers the empty -1 state. A caller can use it after SetIsPageListFullyConstructed, much as Delineate re-raises the Add events on the map. Nothing calls it yet, so existing flows see no difference from it.

Now the new behaviour on concrete inputs. With pages A, B, C, D at index 2, PreviousPage today leaves the index at 1 and raises no event. With the change it leaves the index at 1 and raises Synchronize for B's id. UpdateCurrentPageIndex for D's id today sets the index to 3, reports isFirstPage false and isLastPage true (3 >= 3 and 3 > 1), and raises nothing. With the change the index, flags and returned page are the same, and Synchronize for D is raised. UpdateCurrentPageIndex for an id that is not present leaves the index alone and returns null, exactly as before, with no event.

The empty list keeps its current failure modes. NextPage tests -1 < -1, which is false, so MoveTo is never called and the indexer still throws on -1. PreviousPage tests -1 > 0, which is false, and also throws from the indexer. SetCurrentPageIndex with a negative index on an empty list still reaches m_page_list[-1]. A non-negative index on an empty list now throws from MoveTo and leaves the index at -1, instead of storing it first.

Synchronize in the map already filters out NotYetAssigned, so pages added with an unset id still move the index but produce no event. This matches how a forward step treats them today. GetClosePage, FetchPage, CurrentStage and the other readers do not change the index and are untouched.

One thing still has to be checked: how the outer form's handler reacts to a Synchronize it caused itself. UpdateCurrentPageIndex is probably reached when the user picks a page in the outer navigation. That navigation now gets a Synchronize back naming the page it just asked for. A forward step already produces the same kind of echo, so the handler probably tolerates it. The remarks in the map about reentrancy in this synchronous code make it worth confirming that a Synchronize for the already highlighted page does not trigger another jump.

Comments that the change would make false need updating. The NextPage remark that only forward moves notify the map goes. The PreviousPage comment gains the event. The SetCurrentPageIndex comment about storing an index past the end is rewritten. SetListIndex and UpdateCurrentPageIndex mention the notification, and the field's summary names MoveTo as the only navigation writer.

A test should build a map with a handler that records EventArgsPageMapSynchronize ids, add four pages, and pin several cases. PreviousPage from index 2 records B. NextPage at the last page records nothing. SetListIndex to the current page records nothing. SetCurrentPageIndex(5) throws ArgumentOutOfRangeException and CurrentACTUALPage still returns C. A run of Adds records no Synchronize at all.

@@ -56,7 +56,10 @@
         private List<Page> m_page_list = new List<Page>();
 
         /// <summary>
-        /// The index to the page we are currently at
+        /// The index to the page we are currently at.
+        /// During navigation it is only changed through MoveTo, so every move is checked against
+        /// the list and reported to the map. Clear and Add set it directly while the list is being
+        /// (re)built.
         /// </summary>
         private int m_current_page;
 
@@ -77,13 +80,14 @@
         public void SetListIndex(Page lookingForPage)
         {
             // Matches by reference, not by id. If the page is not in the list, the current index
-            // stays as it was.
+            // stays as it was. Landing on a different page raises Synchronize for it; landing on
+            // the page that is already current raises nothing.
             int i = 0;
             foreach (Page page in m_page_list)
             {
                 if (ReferenceEquals(page, lookingForPage))
                 {
-                    m_current_page = i;
+                    MoveTo(i);
                     return;
                 }
                 i++;
@@ -127,6 +131,37 @@
         }
 
         /// <summary>
+        /// The single place where a navigation step moves the current index. The index is checked
+        /// against the list before anything is stored, so a bad index can never leave the list
+        /// pointing past its end. When the index really changes, the map is told about the new
+        /// page, whichever direction the move went. Moving to the page that is already current
+        /// raises nothing, so a caller that repeats a move does not produce a second Synchronize.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private void MoveTo(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= m_page_list.Count)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            if (pageIndex == m_current_page)
+                return;
+
+            m_current_page = pageIndex;
+            pageMap.Synchronize(m_page_list[m_current_page].WizardPageId);
+        }
+
+        /// <summary>
+        /// Raises Synchronize for the current page again without moving. Add sets the index back to
+        /// 0 without telling the map, so once the list has been built the listeners can be brought
+        /// onto the first page with this call. Does nothing while the list is empty.
+        /// </summary>
+        public void SynchronizeCurrentPage()
+        {
+            if (m_current_page >= 0 && m_current_page < m_page_list.Count)
+                pageMap.Synchronize(m_page_list[m_current_page].WizardPageId);
+        }
+
+        /// <summary>
         /// This function clears the list and resets the pointer to the current position to a non-decoded position.
         /// Before calling current page, you must first fill the list with at least one WizardPageId
         /// </summary>
@@ -211,11 +246,8 @@
             // same page is returned again.
             if (m_current_page < (m_page_list.Count - 1))
             {
-                m_current_page++;
-                // Only forward moves notify the map. PreviousPage moves the index without raising
-                // Synchronize.
-                pageMap.Synchronize(m_page_list[m_current_page].WizardPageId);
-
+                // MoveTo raises Synchronize for the new page.
+                MoveTo(m_current_page + 1);
             }
             return m_page_list[m_current_page].WizardPage;
         }
@@ -226,11 +258,12 @@
         /// <returns>AeroWizard.WizardPage</returns>
         public AeroWizard.WizardPage PreviousPage()
         {
-            // At index 0 (or -1 on an empty list) the index stays put. On an empty list the
-            // indexer then throws.
+            // At index 0 (or -1 on an empty list) the index stays put and nothing is raised. On an
+            // empty list the indexer then throws.
             if (m_current_page > 0)
             {
-                m_current_page--;
+                // Backward moves notify the map just like forward ones, through MoveTo.
+                MoveTo(m_current_page - 1);
             }
             return m_page_list[m_current_page].WizardPage;
         }
@@ -258,10 +291,12 @@
         /// <returns></returns>
         public Page SetCurrentPageIndex(int pageIndex, out bool isFirstPage, out bool isLastPage)
         {
-            // A negative index is ignored and the current page is kept. An index past the end is
-            // stored as given, and the indexer below then throws.
+            // A negative index is ignored and the current page is kept. An index past the end
+            // throws ArgumentOutOfRangeException before the current page moves, so the list stays
+            // on a valid page and no Synchronize is raised for it. A valid new index raises
+            // Synchronize for that page.
             if(pageIndex >= 0)
-                m_current_page = pageIndex;
+                MoveTo(pageIndex);
 
             isFirstPage = this.IsCurrentPageFirstPage();
             isLastPage = this.IsCurrentPageLastPage();
@@ -296,10 +331,11 @@
                 foundIndex += 1;
             }
 
-            // When the id is not found the current index is left unchanged. isLastPage is still
-            // worked out from that unchanged index, and null is returned.
+            // When the id is not found the current index is left unchanged and nothing is raised.
+            // isLastPage is still worked out from that unchanged index, and null is returned.
+            // A found page that differs from the current one raises Synchronize for it.
             if(pageFound)
-                m_current_page = foundIndex;
+                MoveTo(foundIndex);
 
             isLastPage = IsCurrentPageLastPage();
 
